The heartbeat loop in NavigateCondition is harder to follow than its behaviour warrants. The activeManager case calls BuildActivator on both of its paths, and the default case tests for states that are the only ones left at that point. SetState and Sleep only pass their argument on, and the tick-to-millisecond arithmetic is written out twice. Please simplify this so that each decision and each calculation appears once. Timeouts, waits, the order of checks and sends, and every state transition must stay as they are, because the remote DAW depends on the heartbeat timing. Public members keep their signatures.

The loop in NavigateCondition is a small state machine, but its code makes it look larger than it is. In the activeManager case, the first if compares TimeSinceLastReceived with ConnectionTimeout, calls BuildActivator, sets wrapperSet and breaks. When the comparison fails, the code calls BuildActivator as well and then waits for ReplyWait. The heartbeat is therefore attempted unconditionally in this case, yet a reader has to compare both paths to find that out.

The default case has the opposite problem: a condition that looks meaningful but decides nothing. It calls BuildActivator only if state is outputDisposed or wrapperSet. The calls to SetState pass only activeManager, wrapperSet and outputDisposed, and the default label already excludes activeManager. The test is therefore always true when it is reached, and it wrongly suggests that some further state exists in which the loop stays silent.

For the activeManager case I want a single BuildActivator call, and the position of the comparison matters. The simplest rewrite would send first and compare afterwards, but that changes the result if a reply arrives while the send is still running. Suppose the last heartbeat is 9000 ms old. Today 9000 < 8000 is false, so the loop takes the waiting path whatever happens during the send. With the comparison after the send, a very fast reply could make the age a few milliseconds and move the state straight to wrapperSet. I therefore store the result in a local, recentlyReceived, before the send, and branch on it afterwards.

Two inputs show that the outcome is the same. With a heartbeat received 300 ms ago, the present code finds 300 < 8000, calls BuildActivator, sets wrapperSet and breaks. The new code stores true, calls BuildActivator, sets wrapperSet and breaks. With a heartbeat 9000 ms old and a reply about 120 ms after the send, both versions wait 500 ms, see an age of roughly 380 ms, wait another 4000 ms, and then see roughly 4380 ms. If nothing newer has arrived, 4380 > 4000 holds and the state becomes outputDisposed.

The default case becomes a plain if and else. When the age is above ConnectionTimeout, the state returns to activeManager and nothing is sent in that pass, exactly as the break ensures now. Otherwise BuildActivator is called. The boundary keeps its meaning too: at exactly 8000 ms the default case still sends, because the comparison is strictly greater, while the activeManager case still treats 8000 ms as too old, because its comparison is strictly less.

SetState and Sleep do nothing beyond one assignment and one call to Thread.Sleep. A setter method would be worth keeping if it raised an event, took a lock or checked the transition, but this one does none of that. I assign state directly and call Thread.Sleep directly, so a reader no longer has to look up either helper to learn that nothing else happens. Both are private, so no other class can be calling them.

The remaining duplication is the elapsed-time arithmetic. BuildActivator subtracts lastSent from ViewCommand and divides by TimeSpan.TicksPerMillisecond, and TimeSinceLastReceived does the same with lastReceived. I move the calculation into one private method that takes the stamp, and the comment about the tick unit goes with it. TimeSinceLastReceived stays as a short call to that method, because the comparisons in the loop read better with that name than with the stamp passed in each time.

There is one small difference in evaluation order. At present ViewCommand runs first and lastReceived is read afterwards; once the stamp is an argument, it is read before the clock. If a heartbeat is recorded between those two steps, the new code uses the older stamp, which is the answer it would have given had it run a moment earlier. The next comparison sees the new stamp. The old order could even produce a stamp slightly later than the clock value, so I see no reason to preserve it.

The throttle in BuildActivator keeps its strict comparison with PollInterval. If the last send was 150 ms ago, 150 > 200 is false before and after, so nothing is sent. At 250 ms both versions stamp lastSent and send the message. I leave the second ViewCommand call, which sets lastSent, alone, since merging it with the clock reading in the throttle would change the recorded time slightly for no real gain in clarity.

I would not switch to Stopwatch or turn the loop into a timer here, although either could be argued for, because both would alter timing rather than simplify it. A test should pin down the transitions: 300 ms leads to wrapperSet, an age over 8000 ms in the default case leads back to activeManager without a send, and a single reply followed by silence leads to outputDisposed. Since the loop uses the real clock and real sleeps, such a test probably has to run for several seconds.

@@ -78,23 +78,24 @@
                 if (enabled && closePage) {
                     switch (state) {
                         case ConnectionSettingsConditionInfo.activeManager:
-                            // Example: a heartbeat received 300 ms ago gives 300 < 8000, so one
-                            // heartbeat is sent and the state moves to wrapperSet.
-                            if (TimeSinceLastReceived() < ConnectionTimeout) {
-                                BuildActivator();
-                                SetState(ConnectionSettingsConditionInfo.wrapperSet);
+                            // The age is checked before the send, so a reply to this very
+                            // heartbeat does not count. Example: a heartbeat received 300 ms ago
+                            // gives 300 < 8000, so the state moves to wrapperSet after the send.
+                            var recentlyReceived = TimeSinceLastReceived() < ConnectionTimeout;
+                            BuildActivator();
+                            if (recentlyReceived) {
+                                state = ConnectionSettingsConditionInfo.wrapperSet;
                                 break;
                             }
 
-                            BuildActivator();
-                            Sleep(ReplyWait);
+                            Thread.Sleep(ReplyWait);
                             // This follow-up runs only if a reply landed within the 500 ms wait.
                             // If nothing newer arrives during the next 4000 ms, the state becomes
                             // outputDisposed.
                             if (TimeSinceLastReceived() < ReplyWait) {
-                                Sleep(FollowUpWait);
+                                Thread.Sleep(FollowUpWait);
                                 if (TimeSinceLastReceived() > FollowUpWait) {
-                                    SetState(ConnectionSettingsConditionInfo.outputDisposed);
+                                    state = ConnectionSettingsConditionInfo.outputDisposed;
                                 }
                             }
                             break;
@@ -103,24 +104,15 @@
                             // After 8000 ms without an incoming heartbeat, either non-initial
                             // state falls back to activeManager.
                             if (TimeSinceLastReceived() > ConnectionTimeout) {
-                                SetState(ConnectionSettingsConditionInfo.activeManager);
-                                break;
-                            }
-
-                            if (state == ConnectionSettingsConditionInfo.outputDisposed || state == ConnectionSettingsConditionInfo.wrapperSet) {
+                                state = ConnectionSettingsConditionInfo.activeManager;
+                            } else {
                                 BuildActivator();
                             }
                             break;
                     }
                 }
-                Sleep(PollInterval);
+                Thread.Sleep(PollInterval);
             }
-        }
-
-
-
-        private void Sleep(int milliseconds) {
-            Thread.Sleep(milliseconds);
         }
 
         private bool enabled = true;
@@ -131,7 +123,7 @@
         public void BuildActivator() {
             // Sends are throttled. If the last send was 150 ms ago, 150 is not above 200, so
             // nothing is sent. The first call always sends, because lastSent starts at zero.
-            if ((ViewCommand() - lastSent) / TimeSpan.TicksPerMillisecond > PollInterval) {
+            if (MillisecondsSince(lastSent) > PollInterval) {
                 lastSent = ViewCommand();
                 Controller.DawProtocolHandler.SendMessage(0, DawControlMessage.ActiveSensing, activeSensingValue);
             }
@@ -151,14 +143,17 @@
             return DateTime.Now.Ticks;
         }
 
-        private void SetState(ConnectionSettingsConditionInfo newState) {
-            state = newState;
+        private long TimeSinceLastReceived() {
+            return MillisecondsSince(lastReceived);
         }
 
-        private long TimeSinceLastReceived() {
+        /// <summary>
+        /// Returns the time from a stamp taken with ViewCommand until now.
+        /// </summary>
+        private long MillisecondsSince(long stamp) {
             // One tick is 100 ns, so dividing by TicksPerMillisecond (10000) gives whole
             // milliseconds.
-            return (ViewCommand() - lastReceived) / TimeSpan.TicksPerMillisecond;
+            return (ViewCommand() - stamp) / TimeSpan.TicksPerMillisecond;
         }
 
         public void Dispose() {
